When a learner starts a lesson while other lessons are still interrupted, the warning popup names only one of them, although going ahead deletes the saved progress of all of them. Someone with three half-finished lessons agrees to lose one and loses three. The warning should name the interrupted lessons, one per line, in the order they are stored. The number of names should be limited so the popup stays readable, three by default and adjustable in the Inspector, with any remaining lessons given as a count. With a single interrupted lesson that has a title, the text should stay as it is.

The OK flow builds the warning title from `_backUpFiles[0]` alone. It starts with 「他のレッスン」 and, if the first file reads back as something other than null, replaces that with its `Title`. Nothing looks at the second or later entries. Yet the start button in this same popup deletes all backup data, as the comment beside `isOkClick` says. So the question put to the learner is narrower than what the answer does, and that mismatch is what I want to close.

Take a `_backUpFiles` with three readable entries titled A, B and C. Under the present lines `title` is just A, and B and C vanish without ever being mentioned. With the new lines `title` becomes A, B and C on three separate lines. With five entries A to E and the default limit of three, it becomes A, B, C and then 「ほか2件」, so the learner still knows that five lessons are at stake even though only three are named.

The simplest alternative is to keep the first title and append a count, giving A and 「ほか2件」. That is honest about the number, but the learner still can't tell whether the lesson they care about is among the others. Listing every title without a limit has the opposite problem: the popup has a fixed size, and a long list would probably push the rest of the message out of it. A capped list plus a count sits between the two. I make the cap a serialized field, `m_warningTitleMax`, because the right number depends on the popup layout and this class already keeps its UI references and character sprites in the Inspector. `[Min(1)]` keeps the Inspector from going below one name, and a scene saved before the field exists should pick up the initial value of 3.

Gathering the titles moves into its own method, `GetInterruptedLessonTitles`, since a loop with a cap and a remainder would clutter a coroutine that is already long. It reads files through the same `TargetReadBackUpData` call as today and stops once enough titles are collected, so a long backlog doesn't mean reading every file. I'm assuming that call only returns data and doesn't alter the current lesson's state; that is worth confirming, because it can now run several times before the popup opens.

Unreadable files need some care. Today, if the first file reads back as null, the popup falls back to 「他のレッスン」 even when the second has a perfectly good title. The new method passes over that file and keeps looking, but still counts it in the remainder, because it will be deleted too. For a null entry followed by A, the present result is 「他のレッスン」 and the new one is A followed by 「ほか1件」. If no file yields a title, the default stays, as it does for a null or empty array.

An empty `Title` is treated the same way. At present a first file with an empty title puts an empty string into the warning, which names nothing. Now it falls back to the default, or to the other lessons' titles if there are any. This is the one case where a single saved file gives different text from before, and I think it is plainly better.

I don't merge identical titles. Two lessons in different units could share a name, and collapsing them would make the count disagree with what is deleted. This relies on one file standing for one lesson, which is probably so but should be checked against how the backups are written.

The comment on `_backUpFiles` says only the first entry is ever read, so it has to change with the behaviour. A test should pin down the plain single-title case, exactly three titles with no remainder line, five titles ending in 「ほか2件」, a null first entry followed by a good one, and an array where nothing is readable. The boundary at the cap matters most, since an off-by-one there would either drop a lesson or announce zero more.

@@ -69,6 +69,9 @@
     [SerializeField] private GameObject m_ticketGroup;
     [Header("チュートリアルボタン")]
     [SerializeField] private GameObject m_TutorialBtn;
+    [Header("中断データ破棄の警告に表示するレッスン名の最大数")]
+    [Min(1)]
+    [SerializeField] private int m_warningTitleMax = 3;
 
 
     /// <summary>
@@ -95,7 +98,8 @@
     private bool _isEtcBackUpData;
 
     /// <summary>
-    /// Only the first entry is ever read, to get the title shown in the warning popup.
+    /// Read in order by GetInterruptedLessonTitles to get the titles shown in the warning popup;
+    /// entries that are not named there are still included in its remaining count.
     /// </summary>
     private string[] _backUpFiles;
 
@@ -393,16 +397,8 @@
         
         if (_isEtcBackUpData)
         {
-            string title = "他のレッスン";
-            // Keeps the default title when there is no file or the first file reads back as null.
-            if (_backUpFiles is { Length: > 0 })
-            {
-                var backUpData = PlayData.Instance.TargetReadBackUpData(_backUpFiles[0]);
-                if (backUpData != null)
-                {
-                    title = backUpData.Title;
-                }
-            }
+            // Names the lessons whose saved data is lost when the start button is pressed.
+            string title = GetInterruptedLessonTitles();
             // isClick ends the wait loop below; isOkClick tells whether the start button, which
             // deletes all backup data, was pressed.
             bool isOkClick = false;
@@ -459,6 +455,36 @@
     }
 
     /// <summary>
+    /// 破棄される中断レッスンのタイトルを改行区切りでまとめる
+    /// m_warningTitleMaxを超えた分は「ほかn件」と表示する
+    /// </summary>
+    /// <returns>警告に表示するタイトル</returns>
+    private string GetInterruptedLessonTitles()
+    {
+        // Used when there is no file or none of them has a title.
+        const string defaultTitle = "他のレッスン";
+        if (_backUpFiles == null) return defaultTitle;
+
+        var titles = new List<string>();
+        foreach (var file in _backUpFiles)
+        {
+            if (titles.Count >= m_warningTitleMax) break;
+
+            // Files without a readable title are not named, only counted below.
+            var backUpData = PlayData.Instance.TargetReadBackUpData(file);
+            if (backUpData != null && !string.IsNullOrEmpty(backUpData.Title))
+            {
+                titles.Add(backUpData.Title);
+            }
+        }
+        if (titles.Count == 0) return defaultTitle;
+
+        int restCount = _backUpFiles.Length - titles.Count;
+        if (restCount > 0) titles.Add($"ほか{restCount}件");
+        return string.Join(System.Environment.NewLine, titles);
+    }
+
+    /// <summary>
     /// マイク設定変更
     /// 画面遷移のフェードアウト
     /// ページのオブジェクトのアクティブ切り替え
